A packaged method's overload number is held only as text, so anything that lists or orders overloads ends up ordering "10" before "9". Callers need a way to read the overload as a number, with no value when it is unset or not a plain whole number. The existing text property, and the way schema compare treats it, must stay exactly as they are.

The argument class keeps its overload in `m_vOverload` as a string. The `Overload` getter returns that field as it is, and the setter stores whatever it is given. The setter's comment says why that matters: comparisons go through the string comparer, so "10" and "9" are compared as text. The database populator fills the field from the reader and uses "1" when the column is null, so in practice the value is a short run of digits. Any caller that wants the overloads of one method in their natural order still has to parse the string itself, and gets ordering wrong if it forgets.

I could change the field or the descriptor to a decimal. That would alter what schema compare reports as a difference, and it would break the populator, which assigns a string to `Overload`. It would also change how the value is read and written through the descriptor. So the string stays as it is, and I add a read-only `OverloadNumber` property of type `Nullable<decimal>`. That matches the nullable decimals this class already uses for lengths, where null means "not known" rather than zero. The property is computed from the field on every read, so it cannot drift from `Overload`, and it needs no setter. It is not registered as a descriptor, so it does not change which descriptors come back or how they compare.

For parsing I use `Decimal.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, on the trimmed value. `NumberStyles.None` accepts digits only: no sign, no decimal point, no thousands separator. That matches what an overload identifier can be, and the invariant culture keeps the result independent of the machine's locale. The new call needs `System.Globalization`, so I add that using beside the existing ones. A null or empty field returns null before any parsing. So does anything that is not plain digits, such as "-1", "1.5" or "A". The getter never throws. A string of spaces trims to empty and then fails the parse, so it also gives null.

With the present code, two arguments whose `Overload` is "10" and "9" sort with "10" first under an ordinal text sort. With the new property they read as 10 and 9, so a numeric sort puts 9 first. An argument populated from a null column has `Overload` "1" and `OverloadNumber` 1. A freshly constructed argument has `Overload` null and `OverloadNumber` null. Padded text such as " 2 " gives 2.

`PackageName`, `Overload` and the descriptor list behave as before, and the `Overload` setter's comment stays true. A test should cover the null field, the empty string, "1", "9" and "10" (and that they order numerically), padded digits, and the rejected forms "-1", "1.5" and a letter. It should also check that `Overload` still returns the exact string that was assigned.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Schema Compare package method argument.
@@ -86,6 +87,32 @@
                 // comparer registered for it below, not a numeric one; for example "10" and "9"
                 // are compared as text.
                 this.m_vOverload = value;
+            }
+        }
+
+        /// <summary>
+        /// Overload as a number, or null when the overload is not set or is not a plain whole number.
+        /// </summary>
+        public Nullable<decimal> OverloadNumber
+        {
+            get
+            {
+                decimal vOverloadNumber;
+
+                // Overload itself is still held and compared as text; this only offers a numeric
+                // reading of it so that callers can order overloads as 9 before 10. Digits only are
+                // accepted, so signs, decimal points and letters give null instead of throwing.
+                if (String.IsNullOrEmpty(this.m_vOverload))
+                {
+                    return(null);
+                }
+
+                if (!Decimal.TryParse(this.m_vOverload.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vOverloadNumber))
+                {
+                    return(null);
+                }
+
+                return(vOverloadNumber);
             }
         }
 
